Cars in a lane can pass each other, but the lane's car list is only ordered when a car is inserted. After an overtake, the order goes stale. The next-car lookup can then skip the nearest car, range checks can give wrong answers, and removing a car can fail silently, leaving its entry in the lane. The lane should restore the order by position after each car update and rebuild the forward and back links to match. Removing a car must also keep working while positions are briefly out of order during an update.

A lane keeps its cars in an EntryList: a List of CarEntry sorted by position, plus Next/Prev links between neighbours. CarEntry.Position is not stored. It reads mCar.BahnPosition live. The doc comment on CarEntry says the list stays ordered only while cars keep the order they had when inserted. Cars move every frame in UpdateCars with different speeds, and nothing ever restores the order, so that assumption breaks as soon as one car catches up with another.

Everything that searches the list depends on that order. GetNext, and through it HasCarInRange and GetNextCar, binary-searches on Position + Length/2. IndexOf binary-searches on Position, and Remove depends on IndexOf.

Take two cars of length 2, inserted as A at 10 and B at 12, so the list is [A, B]. After some updates A is at 15 and B at 14, but the list still reads [A, B].

Now call GetNext(13.5). The first probe is mid 0, which is A with far end 16. Since 13.5 < 16, hi becomes -1 and the search returns A. The right answer is B, whose far end is 15 and which is nearer. So the player's next-car lookup skips a car that is directly ahead.

IndexOf(B) fails the same way. Mid 0 is A at 15. It is not the same reference and not an equal position, and 14 < 15, so hi becomes -1 and the method returns -1. Remove(B) then returns false and leaves the entry in the list and linked. Car code removes its entry through RemoveCarEntry, probably when it changes lane, so the stale entry lingers in the old lane.

The fix rests on restoring the order in place, on the same entry objects. Car holds its own LaneEntry reference and hands that exact object back to RemoveCarEntry. That rules out the approach the code suggests at first glance, removing and re-inserting every moved car. It would despawn the entry to the pool and spawn a new one, leaving Car pointing at a recycled entry. It would also cost a linear Insert scan per moved car.

List.Sort is also wrong here. It is not stable, so cars at equal positions could swap on every frame. That clashes with Insert, which deliberately keeps equal positions in insertion order.

Between frames the list is almost sorted, with at most a few neighbouring swaps. Insertion sort suits that case exactly. It costs about one comparison per entry when nothing moved, it never allocates, and it is stable if it shifts an entry only past strictly greater positions. That is the same strict `<` that Insert uses, so ties behave identically in both places.

I add a Reorder method to EntryList. It runs that insertion sort and reports whether anything moved. Only when something moved does it walk the list and rebuild every link from list order. A frame with no overtakes therefore costs one pass and no writes.

Insert already contains the code that joins an entry to its neighbours. I pull that into a private LinkAt(index) helper, which sets both sides of the entry at index. On a side with no neighbour, it now sets the link to null explicitly instead of leaving it as is.

For Insert, the explicit null changes nothing in practice. Entries come from the pool after Reset, which already nulls mNext and mPrev. For the rebuild after a reorder, the explicit null matters: an entry that used to be last and is now first must lose its old Prev. Calling LinkAt for every index in order leaves every link consistent with the list.

Lane.UpdateCars calls mEntries.Reorder() once, after the loop over all cars. The loop already reads entry.Next before car.DoUpdate, and that stays as it is. Sorting inside the loop would move entries under the walk, so I sort only afterwards.

The order is still stale while the loop runs. A car that changes lane during its own DoUpdate calls Remove while earlier cars have already moved, and the binary search in IndexOf can miss exactly as in the example above. So when the binary search finds nothing, IndexOf falls back to the linear List.IndexOf, just as it already does on a position tie. CarEntry and Entry do not override Equals, so this compares references. For an entry that really is absent, the result is still -1, only reached more slowly.

The collectables list uses the same EntryList. Its Entry<T> has a position fixed at Init, so it never goes out of order. Nothing calls Reorder on it, and the shared LinkAt in Insert gives it the same links as before. Outside the list itself and the Reorder call in UpdateCars, only the comments change meaning. The CarEntry doc comment now says the lane restores the order after each UpdateCars, and that searches made during the update may still see a stale order. The IndexOf comment mentions the new fallback, and the file header says EntryList can restore its order. Nothing public is renamed; Reorder is new.

Running the example through the new code: after UpdateCars moves A to 15 and B to 14, Reorder shifts A up one slot, puts B at index 0 and reports a move. The links are rebuilt so that B.Prev is null, B.Next is A, A.Prev is B and A.Next is null. GetNext(13.5) now probes B first: 13.5 < 15, so it returns B. IndexOf(B) returns 0, and Remove(B) succeeds.

A test should cover several things. It should swap two cars and check First, the Next chain, the Prev chain and Last after UpdateCars. It should place two cars at exactly the same position, run a reorder, and check that their order holds. It should check that Reorder returns false and leaves the links untouched when nothing moved. And it should check that Remove succeeds on a car whose binary search misses because the list has not yet been reordered.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cars and collectables of one traffic lane, each in an EntryList ordered by position
  * along the lane, and answers range queries against them. EntryList holds entries in a List for
- * binary search and also links each entry to its neighbours so callers can walk forward and back.
+ * binary search and also links each entry to its neighbours so callers can walk forward and back;
+ * it can restore its order by position after the positions of its entries have changed.
  * Entries come from a pool: SpawnEntry, then Init, then Insert, while Remove unlinks them and
  * hands them back. Lane also carries per-lane state that other code sets: speed, offset, blocked
  * and crash flags, a spawn counter and two spawn queues.
@@ -100,6 +101,10 @@
 			entry = entry.Next;
 			car.DoUpdate(time);
 		}
+
+		// Cars may have passed each other during their updates; restore the order by position
+		// once all of them have moved, so the searches and the Next/Prev chain see it again.
+		mEntries.Reorder();
 	}
 
 	public int IndexOfCarEntry(CarEntry entry)
@@ -232,8 +237,9 @@
 		public CarEntry Prev { get { return mPrev; } }
 
 		/// <summary>
-		/// Position and length are read live from the car, so the list stays ordered only while
-		/// cars keep the order they had when inserted, and the binary searches rely on that order.
+		/// Position and length are read live from the car, so the order goes stale when cars pass
+		/// each other. The lane restores it after each UpdateCars; searches made while the cars
+		/// are still being updated may see a stale order.
 		/// </summary>
 		public float Position { get { return mCar.BahnPosition; } }
 		public float Length { get { return mCar.length; } }
@@ -302,15 +308,7 @@
 
 					// Links are patched on both sides so the list order and the Next/Prev chain
 					// match.
-					if( index > 0 ) {
-						mEntries[index - 1]._SetNext(entry);
-						entry._SetPrev(mEntries[index - 1]);
-					}
-
-					if( index+1 < mEntries.Count ) {
-						mEntries[index + 1]._SetPrev(entry);
-						entry._SetNext(mEntries[index + 1]);
-					}
+					LinkAt(index);
 					break;
 				}
 			}
@@ -322,7 +320,8 @@
 				return -1;
 
 			// Searches by Position and returns -1 when the entry is null or not found; a tie with
-			// a different entry falls back to a full linear IndexOf.
+			// a different entry, or a miss because positions moved since the last reorder, falls
+			// back to a full linear IndexOf.
 			int lo = 0, hi = mEntries.Count - 1;
 			while( hi >= lo ) {
 				int mid = lo + (hi - lo) / 2;
@@ -342,7 +341,8 @@
 					}
 				}
 			}
-			return -1;
+			// The order may be stale while entries are moving, so a miss is checked once more.
+			return mEntries.IndexOf(entry);
 		}
 
 		public bool Remove(TEntry entry) {
@@ -361,5 +361,55 @@
 			mPool.Despawn(entry);
 			return true;
 		}
+
+		/// <summary>
+		/// Restores the order by position after entries have moved and rebuilds the Next/Prev
+		/// chain when anything changed place. Entries of equal position keep their current order,
+		/// as in Insert. Returns true when the order changed.
+		/// </summary>
+		public bool Reorder() {
+			bool moved = false;
+			// Insertion sort: the list is nearly sorted between updates, so this is close to a
+			// single pass and keeps the same entry objects that callers hold on to.
+			for( int i = 1; i < mEntries.Count; ++i ) {
+				TEntry entry = mEntries[i];
+				float pos = entry.Position;
+				int j = i - 1;
+				// Only strictly greater positions are shifted up, so ties keep their order.
+				while( j >= 0 && pos < mEntries[j].Position ) {
+					mEntries[j + 1] = mEntries[j];
+					--j;
+				}
+				if( j + 1 != i ) {
+					mEntries[j + 1] = entry;
+					moved = true;
+				}
+			}
+
+			if( moved ) {
+				for( int i = 0; i < mEntries.Count; ++i )
+					LinkAt(i);
+			}
+			return moved;
+		}
+
+		// Joins the entry at index to the entries before and after it in list order, clearing
+		// the link on a side that has no neighbour.
+		private void LinkAt(int index) {
+			TEntry entry = mEntries[index];
+			if( index > 0 ) {
+				mEntries[index - 1]._SetNext(entry);
+				entry._SetPrev(mEntries[index - 1]);
+			} else {
+				entry._SetPrev(null);
+			}
+
+			if( index + 1 < mEntries.Count ) {
+				mEntries[index + 1]._SetPrev(entry);
+				entry._SetNext(mEntries[index + 1]);
+			} else {
+				entry._SetNext(null);
+			}
+		}
 	}
 }
